Integer fields in a row are not read consistently. Whether zero counts as empty depends on the integer's width and on whether it is optional, and optional integers always read back as 0. Adding a name again with another kind of value keeps the old declared type, so the field is misread or the emptiness check throws. Wanted: every integer type, optional or not, follows one rule; the declared type follows the latest typed add; 64-bit and optional integers can be added as what they are; and large values can be read whole. This matters because emptiness decides whether a key is filled.

Everything a DbSqlField says about its value depends on its declared type, and the present code handles that type loosely in three ways. The type can go stale, HasValue and GetIntValue disagree on what an integer is, and neither of them understands an optional integer. I treat these as one problem, because mending only one of them still leaves a field that answers differently depending on how it came to be filled.

The stale type comes from the private generic Add. When the upper-cased name is already present, it only assigns Value on the existing field, and its own summary admits that the DataType from the first add remains. Add("id", 5) followed by Add("ID", "x") leaves a field declared Int32 that holds the string "x". HasValue then takes the integer branch and calls Convert.ToInt64("x"), which throws a FormatException from a method that is only meant to say whether something is there.

The opposite order fails silently. Add("cod", "") and then Add("cod", 7) leaves a string field holding the number 7, and GetIntValue returns 0 because string is not in its list of types. If the second value is 0 rather than 7, HasValue formats it as "0", finds non-empty text and answers true, although a field first added as an int with 0 answers false.

The second fault is the disagreement between the two methods. HasValue applies its positive-number rule to Int32 and Int64 only, while GetIntValue accepts Int16, UInt32 and UInt64 as well. A field declared Int16 with value 0 is therefore an integer to one method and mere text to the other, and HasValue reports it as filled. The same holds for a Nullable<Int32> holding 0, for which GetIntValue also gives 0 whatever number is inside.

This matters beyond the field itself. The saving code asks the row's unique key whether it has a value and also updates by the key's field names, so a zero that passes for a real key probably sends a new record down the path meant for an existing one. I want the answer to depend on the number and not on how wide the property happens to be.

For the type list I put the eight integer types into one static array and add a private IsInteger that both methods consult. It first unwraps the type with Nullable.GetUnderlyingType, so Nullable<Int64> is judged as Int64. Type.GetTypeCode looks shorter, but it reports an enum type as its underlying integer, so a field declared with an enum type would suddenly be read by number. With an explicit list, such a field keeps being read by its text.

For the stale type, I let the repeated add assign the DataType together with the value. Replacing the whole DbSqlField would also work, but the object carries Chave and AutoIncrement, which the table definition sets on a field before adding it to the row, and a fresh object would lose both. Updating in place keeps them, keeps the reference that a caller got from the first add valid, and leaves Complementar as the first add fixed it. The setter is internal, since outside code has no reason to redeclare a field without giving it a value.

HasValue now deals with null and DBNull first. That does not alter the answer for non-integer types, because both format to an empty string today. After that, an integer field needs a positive number and everything else needs non-empty text, so a bool false still counts as filled. One case needs care once UInt64 joins the rule: Convert.ToInt64 overflows above Int64.MaxValue, so a boxed ulong is compared directly.

Reading has a limit of its own. GetIntValue parses into an Int32, so 3000000000 in an Int64 field comes back as 0, and the int return type leaves no room for anything better. I keep that result for existing callers and add GetLongValue, which returns 3000000000 for the same field. GetIntValue then takes the long and returns it only when it lies between Int32.MinValue and Int32.MaxValue, which gives the same outcome as the direct parse for the types it accepts today. A UInt64 too large even for Int64 still reads as 0 from both.

The row also needs a way in for these values. I add typed overloads for int?, long and long? beside the int one, all going through the same generic method, so null becomes an empty field with a nullable DataType. Adding both long and long? is deliberate: with long? alone, a plain long could become ambiguous against a wider numeric overload. An int argument still matches the int overload exactly, so those calls keep their present meaning.

A caller can notice the long overload. A long passed today probably converts to decimal and is declared as such, in which case it will be declared Int64 from now on, and a uint should follow the same route. That is the declared type it ought to have, but the code that turns values into SQL text receives the DataType, so it still has to be checked that Int64 and the nullable integer types are formatted properly there.

Taking the examples through the new lines: Add("id", 5) and then Add("ID", "x") gives a String field, HasValue answers true and GetIntValue returns 0, with no exception. Add("cod", "") and then Add("cod", 7) gives an Int32 field, and GetIntValue returns 7. An Int16 field holding 0 answers false from HasValue, as does an int? holding 0 or null, while an int? holding 7 answers true and reads back as 7.

One consequence is worth accepting openly. A field declared with one of the newly covered types whose Value is later set to non-numeric text will now throw in HasValue, just as an Int32 field does today. I prefer that to guessing, because the Value setter does not touch the declared type and such a mismatch is a mistake by whoever assigned it. Negative numbers in the newly covered types also become empty, in line with the existing rule for Int32.

Tests should pin the rule per type: 0, a negative where the type allows one, and a positive number for each width, plain and nullable, and a ulong above Int64.MaxValue that must count as filled without throwing. They should cover repeated adds in both directions and confirm that Chave, AutoIncrement and Complementar survive a change of type. They should also hold GetIntValue at 0 for 3000000000 while GetLongValue returns it whole, and confirm that an enum-typed field holding its zero member is still reported as filled.

@@ -1,7 +1,8 @@
 /*
  * Collects named, typed values for one table row in a dictionary keyed by the upper-cased field
- * name, so lookups and repeated adds ignore letter case. Each DbSqlField keeps the declared type
- * it was created with, and that type decides how HasValue and GetIntValue read its value.
+ * name, so lookups and repeated adds ignore letter case. Each DbSqlField carries a declared type,
+ * which follows the latest typed add under its name and decides how HasValue, GetIntValue and
+ * GetLongValue read its value.
  * DbUniqueFields takes a built row and a DataTable, and keeps only the row fields whose names
  * match the table's primary-key columns. It can then tell whether every key part is filled or any
  * part is auto-increment. DbCampo and DbChaveAttribute only carry per-property metadata and do no
@@ -78,9 +79,9 @@
 
         #region # DbSqlField Add<T>(fieldName, value, complementar)
         /// <summary>
-        /// On a repeated name only the value is replaced; the DataType and Complementar fixed by
-        /// the first add remain. For example, Add("id", 5) followed by Add("ID", "x") leaves a
-        /// field typed Int32 holding the string "x".
+        /// On a repeated name the value and the DataType are replaced in the same field object;
+        /// its Complementar, Chave and AutoIncrement remain. For example, Add("id", 5) followed by
+        /// Add("ID", "x") leaves a field typed String holding "x".
         /// </summary>
         private DbSqlField Add<T>(string fieldName, T value, bool complementar)
         {
@@ -91,7 +92,8 @@
             if (fFields.ContainsKey(fieldName))
             {
                 field = fFields[fieldName];
-                this.fFields[fieldName].Value = value;
+                field.Value = value;
+                field.DataType = typeof(T);
             }
             else
             {
@@ -112,6 +114,23 @@
         public DbSqlField Add(string fieldName, int value, bool complementar = false)
         {
             return Add<int>(fieldName, value, complementar);
+        }
+
+        public DbSqlField Add(string fieldName, int? value, bool complementar = false)
+        {
+            // Null gives an empty field; the DataType becomes Nullable<Int32>.
+            return Add<int?>(fieldName, value, complementar);
+        }
+
+        public DbSqlField Add(string fieldName, long value, bool complementar = false)
+        {
+            // Declared as Int64, so that it is read as an integer and not as a decimal.
+            return Add<long>(fieldName, value, complementar);
+        }
+
+        public DbSqlField Add(string fieldName, long? value, bool complementar = false)
+        {
+            return Add<long?>(fieldName, value, complementar);
         }
 
         public DbSqlField Add(string fieldName, string value, bool complementar = false)
@@ -171,6 +190,12 @@
     #region # class DbSqlField
     public class DbSqlField
     {
+        static readonly Type[] fTiposInteiros =
+        {
+            typeof(SByte), typeof(Byte), typeof(Int16), typeof(UInt16),
+            typeof(Int32), typeof(UInt32), typeof(Int64), typeof(UInt64)
+        };
+
         System.Type fDataType;
         string fFieldName;
         object fValue;
@@ -214,6 +239,22 @@
         public System.Type DataType
         {
             get { return fDataType; }
+            // Only DbSqlRow redeclares a field, when its name is added again.
+            internal set { fDataType = value; }
+        }
+
+        /// <summary>
+        ///  Indica se o tipo declarado é inteiro, anulável ou não
+        /// </summary>
+        private bool IsInteger
+        {
+            get
+            {
+                // Nullable<Int64> is judged as Int64. Enum types are not in the list, so a field
+                // declared with an enum type is read by its text.
+                Type tipo = Nullable.GetUnderlyingType(fDataType) ?? fDataType;
+                return Array.IndexOf(fTiposInteiros, tipo) >= 0;
+            }
         }
 
         /// <summary>
@@ -252,35 +293,37 @@
         /// <returns>Estado do campo</returns>
         public bool HasValue()
         {
-            // For Int32 and Int64 fields, only a positive number counts as a value, so 0, negative
-            // numbers, null and DBNull all return false. Any other type counts as filled when its
-            // text form is non-empty. That makes a bool false ("False") or any DateTime count as
-            // filled, while null or "" do not.
-            if (fDataType.Equals(typeof(Int32)) || fDataType.Equals(typeof(Int64)))
-            {
-                if (Value == null || Value == DBNull.Value)
-                    return false;
-                else
-                    return Convert.ToInt64(Value) > 0;
-            }
-            else
-                return !string.IsNullOrEmpty(string.Format("{0}", Value));
+            if (Value == null || Value == DBNull.Value) return false;
+
+            // Any type that is not an integer counts as filled when its text form is non-empty.
+            // That makes a bool false ("False") or any DateTime count as filled, while "" does not.
+            if (!IsInteger) return !string.IsNullOrEmpty(string.Format("{0}", Value));
+
+            // For integers of any width, nullable or not, only a positive number counts as a
+            // value. A UInt64 above Int64.MaxValue would overflow in Convert.ToInt64.
+            if (Value is ulong) return (ulong)Value > 0;
+            return Convert.ToInt64(Value) > 0;
         }
 
         public int GetIntValue()
         {
-            int value = 0;
-            // Types outside this list, including decimal, string and nullable types, always give
-            // 0.
-            if (DataType == typeof(Int16) || DataType == typeof(Int32) || DataType == typeof(UInt32) || DataType == typeof(Int64) || DataType == typeof(UInt64))
-            {
-                if (Value != null && Value != DBNull.Value)
-                {
-                    // The value is parsed from its text, so an Int64 or UInt32 beyond the Int32
-                    // range fails to parse and leaves 0. For example, 3000000000 returns 0.
-                    Int32.TryParse(Value.ToString(), out value);
-                }
-            }
+            // A number beyond the Int32 range gives 0. For example, 3000000000 returns 0 here,
+            // while GetLongValue returns it whole.
+            long value = GetLongValue();
+            return value >= Int32.MinValue && value <= Int32.MaxValue ? (int)value : 0;
+        }
+
+        /// <summary>
+        ///  Valor do campo inteiro em 64 bits
+        /// </summary>
+        /// <returns>Zero se o campo estiver vazio ou não for inteiro</returns>
+        public long GetLongValue()
+        {
+            long value = 0;
+            // Types that are not integers, including decimal and string, always give 0. The value
+            // is parsed from its text, so a UInt64 beyond the Int64 range also leaves 0.
+            if (IsInteger && Value != null && Value != DBNull.Value)
+                Int64.TryParse(Value.ToString(), out value);
             return value;
         }
 
